The in-game tips can only be paged forward. Each page has a Next button, and the last page has Done. A player who opens the tips has to click through every page to close them. Five pages for a level and four in endless mode feels slow, especially for someone who already knows the rules. A page that went by too fast cannot be reread either. Every tip page except the first should let the player return to the page before. Every page except the last should let them close the tips at once, the same way Done does on the last page.

Today MakeTips builds a tip canvas from a list of page names. For each page it creates a Tip, an Animator, a CanvasGroup and a RectTransform, plus header and body texts under Panel/ButtonArea. It then makes exactly one button. On the last page that is DoneButton, wired to manager.EndTips. On every other page it is NextButton, wired to a lambda that calls manager.ShowTip(tips[next]). The ternary picks the path and the delegate, and an Action cast makes the two branches agree on a type. So navigation is strictly one-way, and the canvas can only be closed from its final page.

Both tip prefabs in Game go through MakeTips. The level canvas has FirstTip to FifthTip and the infinite canvas has FirstTip to FourthTip. For the level canvas the present code gives five buttons in total, Next on the first four pages and Done on the fifth. The infinite canvas gets four. A player who opens the level tips must press Next four times and then Done to get back to the board. No path leads back to an earlier page.

The TipManager already has what backward and early-exit navigation need. ShowTip takes any Tip, not only the following one, and EndTips is what Done already calls to close the canvas. So this feature is purely wiring in the scene builder. The buttons only need creating and pointing at methods this file already calls in the same way. Back is ShowTip with the previous page, and Skip is EndTips. I expect ShowTip to hide the current page and show the given one, as it must already do for Next. Nothing in the Next case depends on the target coming after the current page, so stepping backward should behave the same. That still has to be checked against TipManager, since a page that has been hidden once probably has its isShow flag false again and relies on ShowTip to set it true.

With three kinds of button per page, the one-shot ternary no longer fits. I could keep the ternary for Next/Done and add two more hand-written blocks of Make, Make Text and OnClick for Back and Skip. That would repeat the same three-line pattern four times within a dozen lines. Instead I introduce a small helper that makes a Button at a path under a parent, gives it a Text child for its label and attaches the click action. All four tip buttons then read as one line each with their path and action. The Action cast and its comment go away, because each call passes a single delegate and the compiler converts the method group or lambda on its own. That comment has to go, or it would describe code that no longer exists.

I keep the helper to the tip buttons. The high-score button in Menu also has a Text child and a click, but it is a root made with a null parent and carries a HighScore component as well, so it does not fit the helper's shape. The Game scene's menu buttons have no Text children made here, so routing them through a helper that adds one would change the objects those scenes build. Those stay as they are.

The decision logic inside the loop becomes two independent conditions instead of one. A page that is not the first gets BackButton, wired to manager.ShowTip(tips[previous]) with previous being i - 1. A page that is not the last gets NextButton as before, plus SkipButton wired to manager.EndTips. The last page gets DoneButton as before. I create Back first, then Next or Done, then Skip. The children under ButtonArea then come in a sensible reading order if some layout later arranges them by sibling order.

The capture rule that already governs next applies to previous as well. Each pass declares its own int, so each lambda keeps its own index rather than the loop variable. The existing comment explains that tips[next] is read only on click, when the array is full. For Back the index always points at an earlier page, which is already in the array when the lambda is made. Because the first page never gets a Back button, previous is never -1 when it is read. I fold that into the comment so nobody later drops the first-page guard thinking it is cosmetic.

Edge cases: a canvas with a single page is both first and last, so it still gets only Done, exactly as today. A two-page canvas gets Next and Skip on the first page and Back and Done on the second. The FirstTip ScoreText for the infinite canvas is still made after the loop under FirstTip/Panel/ButtonArea. Make finds the existing ButtonArea and adds ScoreText beside the new buttons, so that path keeps working unchanged.

Concretely, for the five-page level canvas, FirstTip now has Next and Skip. SecondTip, ThirdTip and FourthTip each have Back, Next and Skip, and FifthTip has Back and Done. That is 2 + 3 + 3 + 3 + 2 = 13 buttons where there were 5. For the four-page infinite canvas it is 2 + 3 + 3 + 2 = 10 where there were 4. Clicking Back on ThirdTip calls ShowTip with SecondTip. Clicking Skip on SecondTip calls EndTips, which today can only be reached from the fifth page.

The existing names stay: NextButton and DoneButton keep their paths, and EndTips remains the single way the canvas closes. Anything else that looks those buttons up by path still finds them. The new SkipButton and BackButton paths are new objects under the same ButtonArea. Skip reuses EndTips rather than some separate dismissal, so whatever EndTips does beyond closing happens identically however the player leaves the tips. That could be telling ShowTipManager the tips are done, or destroying the canvas.

The language components, TipCanvasLang and TipCanvasInfiniteLang, probably fill in the header and body texts and the button labels for the pages they know about. They probably do not know about the new Back and Skip texts yet, so those labels will stay blank until the language scripts learn to fill them. That is a follow-up in those scripts, not something this builder can settle. The buttons work by click regardless of their label text.

Comments that describe the tip pages need updating so they stay true. The file header says what Game builds and should mention that tips can be stepped back and closed early. The comment above MakeTips currently lists only Next and Done and must also name Back and Skip. The note in Game about the two prefabs should say both canvases get the same set of buttons, since nothing distinguishes them in the loop.

A test should build each tip prefab and count buttons per page, 13 and 10 as above. It should confirm the first page has no BackButton and the last page has no SkipButton or NextButton. It should click Skip on a middle page and assert EndTips ran. It should click Back on ThirdTip and assert the current tip becomes SecondTip with its animator state back at Show. Finally it should confirm a one-page canvas still produces only a DoneButton.

@@ -3,9 +3,9 @@
  * Engine.LoadScene calls a builder while building is set, so components added here wake only after
  * the whole scene exists. Boot makes one root per manager script. Menu makes a button per level
  * plus a high-score button. Game makes the board, the tile controller, the pause and confirm
- * menus, the end panel and the HUD, and wires buttons to script methods. Make creates objects
- * along slash paths and reuses existing children. Animator.onSetBool callbacks decide what setting
- * a flag leads to.
+ * menus, the end panel and the HUD, and wires buttons to script methods. Its tip pages can be
+ * stepped forward and back, and closed early from any page. Make creates objects along slash paths
+ * and reuses existing children. Animator.onSetBool callbacks decide what setting a flag leads to.
  */
 using System;
 using UnityEngine;
@@ -106,7 +106,7 @@
         GameObject hud = Make(null, "HUDCanvas", typeof(ShowTipManager));
         ShowTipManager tips = hud.GetComponent<ShowTipManager>();
         // Each prefab is built afresh on every Instantiate: five pages for the level tips, four
-        // for the endless ones.
+        // for the endless ones. Both get the same Back, Next, Skip and Done buttons on their pages.
         tips.prefabTipCanvas = GameObject.Prefab(() => MakeTips("TipCanvas", typeof(TipCanvasLang), "FirstTip", "SecondTip", "ThirdTip", "FourthTip", "FifthTip"));
         tips.prefabTipInfiniteCanvas = GameObject.Prefab(() => MakeTips("TipInfiniteCanvas", typeof(TipCanvasInfiniteLang), "FirstTip", "SecondTip", "ThirdTip", "FourthTip"));
         OnClick(Make(hud, "TopGameObject/Button", typeof(Button), typeof(Image)), pause.Pause);
@@ -135,7 +135,8 @@
         return gameMenu;
     }
 
-    // A tip canvas: its pages, each with Next to the following page and Done on the last
+    // A tip canvas: its pages, each with Next to the following page and Done on the last, Back to
+    // the page before on all but the first, and Skip to close the canvas on all but the last
     static GameObject MakeTips(string tag, Type lang, params string[] pages) {
         // The root's name and tag are both the name passed, so it can be found either way.
         GameObject canvas = Make(null, tag, typeof(TipManager), lang);
@@ -154,15 +155,23 @@
             animator.onSetBool = (flag, value) => animator.state = value ? "Show" : "Hide";
             Make(page, "Panel/ButtonArea/HeaderText", typeof(Text));
             Make(page, "Panel/ButtonArea/BodyText", typeof(Text));
+            bool first = i == 0;
             bool last = i == pages.Length - 1;
             // tips[next] is read only when Next is clicked, by which time the array is full. The
             // last page never reads it, because it gets Done instead.
             int next = i + 1;
-            GameObject button = Make(page, last ? "Panel/ButtonArea/DoneButton" : "Panel/ButtonArea/NextButton", typeof(Button));
-            Make(button, "Text", typeof(Text));
-            // The cast gives both branches one delegate type, which a method group and a lambda
-            // lack on their own.
-            OnClick(button, last ? (Action)manager.EndTips : () => manager.ShowTip(tips[next]));
+            // tips[previous] is an earlier page, already in the array. The first page gets no
+            // Back, so previous is never -1 when it is read.
+            int previous = i - 1;
+            if (!first)
+                MakeButton(page, "Panel/ButtonArea/BackButton", () => manager.ShowTip(tips[previous]));
+            if (last)
+                MakeButton(page, "Panel/ButtonArea/DoneButton", manager.EndTips);
+            else {
+                MakeButton(page, "Panel/ButtonArea/NextButton", () => manager.ShowTip(tips[next]));
+                // Skip closes the canvas from any earlier page, the same way Done does on the last.
+                MakeButton(page, "Panel/ButtonArea/SkipButton", manager.EndTips);
+            }
         }
         manager.currentTip = tips[0];
         if (lang == typeof(TipCanvasInfiniteLang))
@@ -189,6 +198,14 @@
         return at.gameObject;
     }
 
+    // A button at path under parent, with a Text child for its label, that calls call when clicked
+    static GameObject MakeButton(GameObject parent, string path, Action call) {
+        GameObject button = Make(parent, path, typeof(Button));
+        Make(button, "Text", typeof(Text));
+        OnClick(button, call);
+        return button;
+    }
+
     static void OnClick(GameObject button, Action call) {
         button.GetComponent<Button>().onClick.AddListener(call);
     }
